When a status effect cannot be created, the warning gives only the ID. It should also say whether that ID is unknown or merely unsupported, and include the source and the requested values, so that a bad data entry can be traced.

When no case matches, the default branch logs one sentence containing the ID and returns null. That sentence is the only trace of the failure, and it leaves out most of what the method was given: the source, the power, the duration and the subcatagory. StatusEffectAction passes all of these, all but the source from its effect data, so a wrong entry there produces a warning that could belong to any entry using the same ID.

The message also blurs two different mistakes. An enum value with no matching member formats as its bare number, while a real member nobody wired into the switch formats as its name. The first probably means stale or mistyped data; the second means the factory needs a case. Today a reader has to infer this from whether a number or a word appears. Checking whether the value is defined in StatusEffectID lets the warning say it outright. I prefer that to throwing, because the comment above the branch tells callers to expect null, and an exception would break that contract. The existing opening of the message stays as it is, so searching logs for it still works.

Take an ID of 57, assuming no member has that value, with no source, power 2, duration 3 and the default subcatagory. The present text ends at "for ID: 57". The new text continues with "57 (57), the value is not a defined StatusEffectID. Source: none, Power: 2, Duration: 3", followed by the subcatagory. For a defined member without a case, it shows the name, its number in brackets, and that the factory has no case for it.

The source can be null, since the combat tests create effects that way, so the text has to cope with that instead of failing while reporting a failure. Printing the number beside the name helps when the data holds raw values. A test should pin down that an undefined ID still returns null, with and without a source, and that the warning carries the right reason and the values passed in.

@@ -20,6 +20,21 @@
 		}
 
 		public StatusEffectFactory() { }
+
+		/// <summary>
+		/// Builds the warning for a request that matched no case. An undefined value points at bad
+		/// data, while a defined one points at a case missing from CreateStatusEffect.
+		/// </summary>
+		private static string DescribeFailure(ICombatObject source, StatusEffectID statusEffectID, int power, int duration, StatusEffectID subcatagory) {
+			string reason = System.Enum.IsDefined(typeof(StatusEffectID), statusEffectID)
+				? "the factory has no case for this ID"
+				: "the value is not a defined StatusEffectID";
+			string sourceText = source == null ? "none" : source.ToString();
+
+			return string.Format(
+				"StatusEffectFactory.CreateStatusEffect Warning! Could not create Status Effect for ID: {0} ({0:D}), {1}. Source: {2}, Power: {3}, Duration: {4}, Subcatagory: {5}",
+				statusEffectID, reason, sourceText, power, duration, subcatagory);
+		}
 
 		/// <summary>
 		/// power and duration default to 1 and subcatagory defaults to 0, so an ID passed alone
@@ -90,7 +105,7 @@
 				// Any ID without a case logs a warning and returns null, so callers must check the
 				// result.
 				default:
-					Debug.LogWarning(string.Format("StatusEffectFactory.CreateStatusEffect Warning! Could not create Status Effect for ID: {0}", statusEffectID));
+					Debug.LogWarning(DescribeFailure(source, statusEffectID, power, duration, subcatagory));
 					return null;
 			}
 		}
